Setting up a label is more expensive than it needs to be. Every new label asks the toolkit for its preferred size just to get a minimum size. At that point the label is empty and in its default state, so the same text measurement is repeated for each one, and a screen full of labels pays for it many times over. Please make creating many labels cheaper by not repeating a measurement whose answer is already known. Each label must still end up with the minimum size it gets today, including after the default font changes.

SetBaseControl creates a Windows Forms Label, stores it in baseControl, and then sets MinimumSize from PreferredSize. The second step is the expensive one. PreferredSize is not a stored number: for a label it means resolving the font and measuring text with it. The cost is small for one label, but it is paid in full for every label, so it grows directly with the number of labels on a screen.

The work is redundant because of when it happens. The label has only just been constructed, so it has no text, no custom font, no padding and no border of its own. Two labels made one after the other are indistinguishable to the measuring code, and the second measurement can only repeat the first. The existing comment says the aim is a height large enough for a single line of text, and that height follows from the font, not from anything particular to the label.

So I want to remember the last measured size and reuse it while the conditions it was measured under still hold. Two inputs can differ between fresh labels in the same process. One is the font, because the default can change while the program runs. The other is UseCompatibleTextRendering, which selects the text engine and takes its default from an application-wide setting. I keep both next to the size and compare them with the new label before trusting the stored value.

Take two labels created in a row under an 8.25 point default font with the same rendering mode, and suppose the measured height is 13. Today the first reads PreferredSize and gets 13, and the second reads PreferredSize again and gets 13. With the change the first label finds nothing stored, measures, and keeps the result. The second compares its font and rendering flag, finds both equal, and takes the stored size with no measurement. Both labels have the same MinimumSize as before.

Now suppose the default font becomes 9 point before a third label is made. Its font no longer equals the remembered one, so the stored size is rejected, the third label is measured afresh, and that result replaces the old one. A plain static size with no conditions attached would be shorter, but it would hand the third label the 8.25 point height and could clip its text, which is exactly what the minimum size is there to prevent.

I considered a dictionary keyed by font, but a single remembered entry is enough. Fresh labels nearly always share one default font, and when it changes the old one rarely comes back. One entry also never grows and needs no eviction. Dropping PreferredSize in favour of a height computed from the font is tempting too, but it would have to reproduce the toolkit's own rounding and margins, and any mismatch would change layouts. Keeping PreferredSize as the only source of the number avoids that risk.

The remembered state is static, so I have to think about threads. Controls are probably all created on one UI thread, but nothing in this method enforces that. Storing font, flag and size in three separate static fields would let one thread pair a new font with an old size. I put them in a small object whose fields are readonly and publish it through one volatile reference. The method reads that reference once into a local, so it always works with a consistent set. If two threads race, each measures for itself and the last one stored wins, which costs one extra measurement and never gives a wrong size.

The order of steps in SetBaseControl has to survive. The label must be in baseControl before the minimum size is assigned, as the comment there says, and it still is. I hold the label in a typed local as well, since UseCompatibleTextRendering belongs to Label and a local avoids casting back. The font comparison uses Equals, so a new Font object describing the same face and size still counts as a match. Keeping a reference to the font is harmless, because it is the shared default and not one this label owns.

One assumption deserves a check. If the program runs with per-monitor DPI awareness, a measurement could in principle depend on scaling that neither the font nor the flag reveals. That is probably not the case here, and a label without a parent has no particular monitor to belong to anyway, but I would confirm the application's DPI setting before relying on it.

A test should pin the result, not the speed. It should create several labels and check that each MinimumSize equals the PreferredSize of a fresh plain Label under the same conditions. Where the test host can switch the default font or the text rendering default between creations, it should repeat the comparison afterwards, because a stale stored size would show up there first. Setting a long text on one label and then creating another is also worth covering, since the second must still get the empty-label size.

@@ -6,6 +6,14 @@
   /// </summary>
   public class PhysLabel : PhysLabeledControl {
     /// <summary>
+    /// The most recent measurement of an empty label, or null before the
+    /// first label is created. Measuring text is costly and new labels
+    /// nearly always share the same font, so the result is reused for as
+    /// long as it applies.
+    /// </summary>
+    private static volatile EmptyLabelSize lastMeasured;
+
+    /// <summary>
     /// Create a basic label.
     /// This overridden version uses this class's minimum size for the
     /// base control. This avoids the situation where a label wraps
@@ -13,12 +21,18 @@
     /// the top line visible.
     /// </summary>
     protected override void SetBaseControl() {
-      baseControl = new System.Windows.Forms.Label();
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      baseControl = label;
       // Note: This assignment must be after the baseControl assignment
       // as we are only wanting to force the height to be large enough
       // for a single line of text and the minimum size of a label is
       // 100 x 23.
-      baseControl.MinimumSize = baseControl.PreferredSize;
+      EmptyLabelSize measured = lastMeasured;
+      if (measured == null || !measured.AppliesTo(label)) {
+        measured = new EmptyLabelSize(label);
+        lastMeasured = measured;
+      }
+      label.MinimumSize = measured.Size;
     }
 
     /// <summary>
@@ -97,5 +111,42 @@
         }
       }
     }
+
+    /// <summary>
+    /// The preferred size of an empty label, together with the settings it
+    /// was measured under. Instances never change once created, so they can
+    /// be shared between threads without a lock.
+    /// </summary>
+    private class EmptyLabelSize {
+      private readonly System.Drawing.Font font;
+      private readonly bool compatibleRendering;
+      private readonly System.Drawing.Size size;
+
+      /// <summary>
+      /// Measure a newly created label.
+      /// </summary>
+      /// <param name="label">A label that has no text yet.</param>
+      public EmptyLabelSize(System.Windows.Forms.Label label) {
+        font = label.Font;
+        compatibleRendering = label.UseCompatibleTextRendering;
+        size = label.PreferredSize;
+      }
+
+      /// <summary>
+      /// The measured size.
+      /// </summary>
+      public System.Drawing.Size Size {
+        get { return size; }
+      }
+
+      /// <summary>
+      /// Whether measuring the given empty label would give the same size.
+      /// </summary>
+      /// <param name="label">A label that has no text yet.</param>
+      public bool AppliesTo(System.Windows.Forms.Label label) {
+        return compatibleRendering == label.UseCompatibleTextRendering
+          && font.Equals(label.Font);
+      }
+    }
   }
 }
